On the speed calibration screen, a tap on the calibrate button gives no sign that a run has started, and nothing stops a second tap from starting another run on top of it. If the run breaks off with an error, the error is dropped without a word, so a technician may leave believing the device is calibrated.

While a run is going, the button should look and act inactive and the display should stay lit. If a run breaks off, the technician should be told and offered a retry. Following a run into a newly created screen is not needed.

The handler behind the calibrate button is `Calibrate`, an `async void` method whose work sits in a `try` with an empty `catch (Exception)`. Two things follow. Nothing at the top of the method checks whether an earlier call is still waiting, so each tap goes straight into the `try`. And any exception ends in the empty block, so the method finishes the same way whether the calibration worked or broke off.

That second point matters most on this screen. A calibration is something a technician acts on afterwards, and silence reads as success. The first point makes it worse: with no visible reaction to a tap, tapping again is the natural response, and two runs then probably compete for the same Bluetooth device. How the view model copes with overlapping calls still has to be checked, but the screen should not invite them in the first place.

I want one piece of state in the fragment, `_calibrating`, that says whether a run is going. `Calibrate` returns at once when it is true, sets it before the `try`, and clears it once the `try` and `catch` are done. Since the `catch` takes every `Exception`, code placed after it is reached on success and on failure alike, so I do not need a separate `finally`. The check and the set happen with no await between them, and clicks arrive on the UI thread, so a second tap cannot slip in between.

The tempting alternative is `ViewModel.CanCalibrate`, which `InitView` already sets to true. I leave it alone. It belongs to the view model, the view model probably changes it for reasons of its own, and writing it from here at the end of a run could enable calibration when the view model has just decided against it. For the same reason I avoid the button's `Enabled` property, which the layout may well bind to that value. `Clickable` and `Alpha` give the inactive behaviour and the inactive look without fighting a binding. The one assumption is that the layout gives the button no alpha of its own, because the idle state puts it at full opacity; that is worth a look in the layout.

Keeping the display lit belongs to the same state. A run goes over Bluetooth with the tachometer involved, and the technician is probably watching the machine and not touching the phone. `KeepScreenOn` on the fragment's root view is the narrowest tool: it applies only while that view is in a window and needs no permission, so it cannot outlive the screen as a wake lock could.

For the failure I choose a dialog over a toast. A toast disappears after a few seconds, and somebody looking at a rotating shaft misses it. A dialog stays until it is answered and can carry the retry, which simply goes through `Calibrate` again, because `DialogClickEventArgs` is an `EventArgs`. By then `_calibrating` is already false, so the retry is not turned away by the guard. The wording says the run did not finish and does not name a cause, because the `catch` receives cancellations, timeouts and lost connections alike and that sentence holds for all of them. The texts are literals in the class, since new string resources would have to live elsewhere.

The fragment's view can go away while the run is still waiting. Today that is harmless because nothing happens afterwards, but touching the button or opening a dialog at that moment would be a mistake. So `OnDestroyView` dismisses an open dialog, drops the view references, and the later code treats a null `_view` as nothing to show. If the same fragment builds its view again during the run, `InitView` ends by applying the current state, so the new button comes up dimmed. A brand-new fragment instance starts with `_calibrating` false and knows nothing of an older run; solving that would need state outside this class, and it is outside the request.

Take two quick taps. Under the present lines both calls enter the `try`, so two calibrations are requested. Under the new ones the first tap sets `_calibrating` to true, turns `Clickable` off and takes `Alpha` to 0.5; the second tap either never reaches the handler or returns at the guard, so one calibration is requested.

Now take a run that throws a `TimeoutException`. At present the empty block swallows it and the screen looks exactly as it did before the tap. With the change `failed` becomes true, the button returns to `Alpha` 1 and is clickable, and the dialog offers Retry and Close. Close starts nothing. A run that ends without an exception shows no dialog; I add no success message, because returning normally may not by itself prove a good calibration.

A test with a view model whose calibration can be held open should pin down that a second call during a run requests nothing, that the button and `KeepScreenOn` revert after both outcomes, that Retry requests exactly one more run, and that a failure arriving after `OnDestroyView` opens no dialog and does not throw.

@@ -2,10 +2,13 @@
  * Hosts the speed calibration screen as an MvvmCross fragment shown in the navigation container.
  * OnCreateView inflates a bound layout, finds the calibrate button, attaches its click handler,
  * then prepares the view model content and enables calibration. A click asks the view model for an
- * automatic calibration of the frequency parameter and the tachometer.
+ * automatic calibration of the frequency parameter and the tachometer. While that run is going the
+ * button is inactive and the display stays lit; a run that breaks off is reported in a dialog that
+ * offers a retry.
  */
 using System;
 using System.Collections.Generic;
+using Android.App;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
@@ -27,6 +30,11 @@
 
         Button _calibrateButton;
 
+        AlertDialog _failureDialog;
+
+        // True from the moment a calibration is requested until it has ended, well or badly.
+        bool _calibrating;
+
         SpeedCalibrationViewModel viewModel;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -35,6 +43,18 @@
             base.OnCreateView(inflater, container, savedInstanceState);
             InitView();
             return _view;
+        }
+
+        public override void OnDestroyView()
+        {
+            _failureDialog?.Dismiss();
+            _failureDialog = null;
+
+            // A run may still be going; a null view tells it that there is nothing left to update.
+            _calibrateButton = null;
+            _view = null;
+
+            base.OnDestroyView();
         }
 
         void InitView()
@@ -49,6 +69,9 @@
 
             ViewModel.InitViewContent();
             ViewModel.CanCalibrate = true;
+
+            // The view can be rebuilt while a run is still going.
+            ShowCalibrationState();
         }
 
         void InitViewControls()
@@ -66,6 +89,13 @@
 
         public async void Calibrate(object sender, EventArgs e)
         {
+            // Only one run at a time.
+            if (_calibrating)
+                return;
+
+            bool failed = false;
+            SetCalibrating(true);
+
             try
             {
                 // The parameter list carries the calibration service's frequency parameter first,
@@ -79,7 +109,39 @@
             }
             catch (Exception)
             {
+                failed = true;
             }
+
+            SetCalibrating(false);
+
+            if (failed && _view != null)
+                ShowCalibrationFailure();
+        }
+
+        void SetCalibrating(bool calibrating)
+        {
+            _calibrating = calibrating;
+            ShowCalibrationState();
+        }
+
+        void ShowCalibrationState()
+        {
+            if (_view == null)
+                return;
+
+            _view.KeepScreenOn = _calibrating;
+            _calibrateButton.Clickable = !_calibrating;
+            _calibrateButton.Alpha = _calibrating ? 0.5f : 1f;
+        }
+
+        void ShowCalibrationFailure()
+        {
+            _failureDialog = new AlertDialog.Builder(Activity)
+                .SetTitle("Calibration did not finish")
+                .SetMessage("The speed calibration stopped before it was complete.")
+                .SetPositiveButton("Retry", Calibrate)
+                .SetNegativeButton("Close", (s, args) => { })
+                .Show();
         }
 
         /// <summary>
